If a continuous script run (timed or untimed) fails, the worker reports the failure and ends, but the processor still treats the loop as running. Every later start command is then silently ignored. A stop command reports "Aborting..." and "Wait for the last script to complete." for a loop that is already dead, and in timed mode it also reports a completed result after the failure. A start after a failed continuous run should begin a new loop. A stop when nothing is running should not report an abort that never happens.

Both continuous dispatch methods, DoForceRunScriptsContinuous and DoForceRunScriptsContinuousTimed, use ContinuousScriptThread as their only "is a loop running" signal. A start creates a thread only when that field is null. A stop reports progress only when the field is non-null, and then sets the abort flag and clears the field. The only code that clears the field is the stop path.

The workers CmdScriptContWorker and CmdScriptContWorkerTimed wrap their whole loop in a try. If RunAllScripts or RunAllScriptsTimed throws, for example because the serial port cannot be opened, the catch reports "Run Command Scripts" as failed and the thread returns. The field still points at that finished thread. A start command with value 1 then finds the field non-null and does nothing, and it reports nothing either. The operator sees the failure, tries to start again, and gets silence. Recovery needs a stop command, which claims to be aborting and waiting for a script that is not running. In timed mode that stop also reports a "Command Completed" result after the failure has already been reported.

So "running" has to mean the worker thread is still alive, not merely that a reference exists. I plan a small private helper that reads the volatile field once into a local and returns true only when it is non-null and IsAlive. Both start checks and both stop checks will use it. Reading the field once matters: otherwise another caller could clear it between the null test and the IsAlive call.

I also considered having the worker clear the field itself in a finally block. That approach suggests itself because the loop already compares ContinuousScriptThread against Thread.CurrentThread. But a compare-then-clear from the worker races with the dispatch side. The worker could read its own reference, then a stop and restart could install a new thread, and then the worker would null out the new thread's reference. The new worker would then fail its identity check and quit immediately. Making that safe needs a lock around every start and stop path. Checking IsAlive on the dispatch side leaves the dead thread untouched and keeps all writes to the field on the command path, so the workers do not change.

On a stop, the running case stays as it is: the same two progress messages, the abort flag set, the reference cleared, and in timed mode the completed result. When the worker is not alive, the stop only clears the stale reference and reports nothing. The worker's failure result already closed that command with LastCommand set, and the untimed stop shows that a stop command does not need to emit a result of its own. When the field is already null, setting it to null again changes nothing, so that case behaves as before.

Edge cases: IsAlive is true as soon as Start returns, so a stop right after a start still sees a running loop. A worker that leaves its loop normally has always been preceded by a stop or a restart that already replaced the field, so the only stale case is the exception path. There is a very short window after the failure result is sent but before the thread ends, where the thread still counts as alive. A start in that window is still ignored, but the next one works. The comments on the start check and on the timed stop need to say that a failed worker no longer counts as running.

Example, untimed mode with a port that fails. Today a start with 1 reports "Starting Command Scripts - Continuous Mode" and then the failed result. A second start with 1 produces no output. With the helper, the second start finds the old thread dead, resets the abort flag, creates a new thread and reports the starting message again. In timed mode, a stop with 0 after such a failure today emits "Aborting...", "Wait for the last script to complete." and a completed result. After the change it emits nothing and leaves the field null.

A test should pin down three things. A scripts control that throws on its first run, followed by a second start, should produce a second starting message. A stop after that failure should report nothing. A stop while a healthy loop is running should still report both progress messages, and in timed mode the completed result.

@@ -174,8 +174,9 @@
 
                 // Only one continuous worker runs at a time, and a start while one is running is
                 // ignored. The timed and untimed modes share this field, so either stop command
-                // ends whichever mode is running.
-                if (ContinuousScriptThread == null)
+                // ends whichever mode is running. A worker that ended on a failure no longer
+                // counts as running, so a start after a failure creates a fresh thread.
+                if (!ContinuousWorkerRunning())
                 {
                     AbortContinuousScriptThread = false;
                     ContinuousScriptThread = new Thread(new ParameterizedThreadStart(CmdScriptContWorker));
@@ -184,7 +185,7 @@
             }
             else
             {
-                if (ContinuousScriptThread != null)
+                if (ContinuousWorkerRunning())
                 {
                     ReportProgress("Aborting...");
                     ReportProgress("Wait for the last script to complete.");
@@ -196,6 +197,12 @@
                     AbortContinuousScriptThread = true;
                     ContinuousScriptThread = null;
                 }
+                else
+                {
+                    // The worker already ended and reported its failure, so there is nothing to
+                    // wait for. Drop the stale reference.
+                    ContinuousScriptThread = null;
+                }
             }  
         }
 
@@ -247,7 +254,7 @@
             if (runScripts == 1)
             {
 
-                if (ContinuousScriptThread == null)
+                if (!ContinuousWorkerRunning())
                 {
                     AbortContinuousScriptThread = false;
                     ContinuousScriptThread = new Thread(new ParameterizedThreadStart(CmdScriptContWorkerTimed));
@@ -256,7 +263,7 @@
             }
             else
             {
-                if (ContinuousScriptThread != null)
+                if (ContinuousWorkerRunning())
                 {
                     ReportProgress("Aborting...");
                     ReportProgress("Wait for the last script to complete.");
@@ -264,9 +271,15 @@
 
                     AbortContinuousScriptThread = true;
                     ContinuousScriptThread = null;
-                    // Stopping timed mode reports a completed result, while stopping the untimed
-                    // mode reports only progress.
+                    // Stopping a running timed worker reports a completed result, while stopping
+                    // the untimed mode reports only progress.
                     ReportResult("Run Command Scripts", true, null);
+                }
+                else
+                {
+                    // The worker already ended and reported its failure, so no completed result
+                    // follows. Drop the stale reference.
+                    ContinuousScriptThread = null;
                 }
             }
         }
@@ -324,6 +337,16 @@
 
         #region Common Helper Methods
         /// <summary>
+        /// True while a continuous worker thread is still running. A worker that ended on an
+        /// exception leaves its reference behind, so the reference alone is not enough.
+        /// </summary>
+        private bool ContinuousWorkerRunning()
+        {
+            Thread worker = ContinuousScriptThread;
+            return worker != null && worker.IsAlive;
+        }
+
+        /// <summary>
         /// Host Progress Reporter.
         /// </summary>
         /// <param name="msg"></param>
